The area report tests almost always pick a single facility. Only the area GPRA test picks two, and it spells the second facility out as a literal string. The user-defined period helper can only ever pick one. So nothing checks that the other tabs send every chosen facility, or that a one-facility report leaves the second facility out. Nothing checks that a user-defined period carries two facilities, or that refusing the year-change prompt keeps more than one choice. The tests should cover multi-facility selection on every area tab and in these flows, not only on one tab.

The tests drive each area tab through a `Crs` object. `Facilities` already takes a `count` and hands it to `crs.Measures` before clicking the picker. Only `AreaGpraReportQueuesTheChosenFacilitiesByFacility` uses it, with two. That test writes the expected text as the literal "F|D|1|?|*1001~DEMO HOSPITAL*1002~DEMO HEALTH CENTER||ag|1". Every other test relies on the `Hospital` constant alone. The doc comment on `Hospital` itself points out that the second facility must follow it directly, yet there is no name for that second facility.

`UserDefinedPeriod` is the shared setup for the four user-defined tabs. It sets the date range option, sets the report year and then calls `Facilities(crs, tab)` with no count. A test that wants a user-defined period with two facilities cannot use the helper. It would have to copy the helper's three steps and keep their order, with the year first and facilities last. The helper's own comment explains that this order avoids the drop-facilities prompt, and it is easy to get wrong.

As a result, the path that joins several facilities into the sent text is exercised on one tab out of eight. The joining might only work for the GPRA tab's output. Another tab might send only the first facility, or keep a stale second facility when one is asked for. Either way the suite would stay green. The picker's year-change prompt is tested only with one facility, so "No keeps the facilities" is shown for a single choice only.

The option I want is a `count` on `UserDefinedPeriod`, defaulting to 1 and passed straight to `Facilities`. Every existing call passes three arguments, so they keep picking one facility exactly as today. New cases can ask for two without repeating the setup. I also want a `HealthCenter` constant beside `Hospital`. That lets the two-facility expectation be written as `Hospital + HealthCenter` instead of a hand-copied literal, and the `Hospital` comment can refer to it by name.

With the constant in place, the area GPRA expectation becomes "F|D|1|?|" + Hospital + HealthCenter + "||ag|1". That concatenates to the same characters as the current literal, so whatever `Crs.Like` makes of the `*` characters, the pattern is unchanged. This is not a loosening.

I considered writing a separate helper that builds the whole expected line per tab, but the layouts differ too much. The first field is "F" or "5" or "1". The second is "D", "B", "P", "A" or "F". The field after the facilities is empty, "U" or "O", and the trailing field, where there is one, depends on the Logic box or, on the dashboard, holds the year. Where one tab is pinned exactly, a full `Crs.Like` match is the right tool. Across tabs, the robust check is on the facility segment alone. In every sample it sits between two pipes, as in "|" + Hospital + "|".

The cross-tab case is a theory over all eight tab keys. Each run opens the tab, picks one facility and queues "one", then picks two and queues "two". The comment in `AreaReportMistakesQueueNothing` says facilities have to be picked again after a report is queued. That means queuing uses up the choice, so the second click on the picker should raise no Start Over prompt and needs no answer set.

The theory then checks three things about the facility segment. The text for "one" contains "|" + Hospital + "|". The text for "one" does not contain `HealthCenter`. The text for "two" contains "|" + Hospital + HealthCenter + "|". Both queue results must be `Crs.Done`, the errors must be empty, and the queued keys, sorted, must be exactly "one" and "two". I sort them because I do not want the assert to rely on the dictionary's ordering.

The check on "one" is what guards against a count that sticks. `Facilities(crs, tab)` passes 1 explicitly through its default, so picking one after picking two must not bring the health center back.

I set no Facility check box in this theory. `AreaElderCareReportQueuesAUserDefinedPeriod` sets none, nor does the "kept" report in the picker test, and both still expect `Hospital` in the sent text. So the facilities are probably sent whether or not the box is ticked. The hidden tabs are handled by `Open` through the `Hidden` table, so "areaonm", "areahtwt", "areaelder" and "areapted" need nothing extra.

For the user-defined tabs I add a theory over "areagpraperf", "areaonm", "areaelder" and "areapted". It calls `UserDefinedPeriod(crs, tab, end, 2)` and queues "two". It then asserts that the text starts with "5|", contains "|" + Hospital + HealthCenter + "|" and contains "|" + end + "|two|".

I deliberately do not pin the field between the facilities and the date. The ONM test shows "U" there only after `AreaONMUserDefined` is set, and this theory sets no tab-specific controls. The trailing field after the name exists on all four user-defined layouts in the current tests, so "|two|" holds for each. As in the existing tests, `end` is joined through `DateTime.ToString`, so the check follows the current culture just as theirs do.

Next to the existing GPRA performance test I add an exact counterpart for two facilities. It uses the same setup, with `AreaGPRAPartPerfLogic` false and `AreaGPRAFacility` true, and the name "agp2". It expects "5|A|?|3250000|3160000|1|P|" + Hospital + HealthCenter + "||" + end + "|agp2|1". For the one-facility version, the present lines expect "…|1|P|*1001~DEMO HOSPITAL||<end>|agp|1". The new case expects the same shape with "*1002~DEMO HEALTH CENTER" inserted directly after the hospital. This pins that nothing separates the two facilities on this tab either, not just on the area GPRA tab.

Last, the picker test proves only that answering No to the year change keeps a single facility. I add a sibling test that picks two on "areagpraperf", answers No and moves the year to 2025-01-01. It asserts the same "changing the Report Year" prompt prefix via `crs.Last`, then queues "both". With the default range, the "kept" report gives "1|A|?|3250000|3160000|1|P|" + Hospital + "|||kept|0". So "both" should give the same layout with `HealthCenter` after `Hospital`, and "both" should be the only queued key.

This case deliberately skips the Start Over click. The existing test already covers that prompt, and leaving it out keeps the check on exactly what the year prompt keeps.

Apart from `UserDefinedPeriod`, whose doc comment changes to mention the count, no helper's behaviour changes, and every existing assertion keeps its current strength. The comment on `Hospital` gets a new wording because it now names `HealthCenter` instead of quoting the literal.

@@ -35,10 +35,16 @@
         };
 
         /// <summary>
-        /// The first facility as it appears in the sent text. The two-facility test expects it to
-        /// be followed directly by "*1002~DEMO HEALTH CENTER".
+        /// The first facility as it appears in the sent text. When two facilities are picked it is
+        /// followed directly by HealthCenter, with nothing between them.
         /// </summary>
         private const string Hospital = "*1001~DEMO HOSPITAL";
+
+        /// <summary>
+        /// The second facility as it appears in the sent text. It shows up only when Facilities or
+        /// UserDefinedPeriod is asked for two facilities.
+        /// </summary>
+        private const string HealthCenter = "*1002~DEMO HEALTH CENTER";
 
         private static void Open(Crs crs, string tab)
         {
@@ -55,15 +61,18 @@
             crs.Click(Prefix[tab] + "FacilitySelect");
         }
 
-        /// <summary>Sets a user-defined period ending on that date, then picks a facility.</summary>
-        private static void UserDefinedPeriod(Crs crs, string tab, DateTime end)
+        /// <summary>
+        /// Sets a user-defined period ending on that date, then picks the first count facilities,
+        /// one unless told otherwise.
+        /// </summary>
+        private static void UserDefinedPeriod(Crs crs, string tab, DateTime end, int count = 1)
         {
             // With this option the sent text starts with "5|", while the default range gives "1|",
             // as in the "kept" report below. Facilities come last, after the year, so that setting
             // the date raises no drop-facilities prompt.
             crs.Set(Prefix[tab] + "DateRange", "5) User Defined Report Period");
             crs.Get<DateTimePicker>(Prefix[tab] + "ReportYear").Value = end;
-            Facilities(crs, tab);
+            Facilities(crs, tab, count);
         }
 
         /// <summary>
@@ -93,7 +102,7 @@
                     // The output type's leading letter becomes the second field, here D. Tests
                     // that set a Logic box to false expect a trailing 1, while the HtWt test,
                     // which sets no Logic box, ends at the name.
-                    Assert.Matches(Crs.Like("F|D|1|?|*1001~DEMO HOSPITAL*1002~DEMO HEALTH CENTER||ag|1"), crs.Sent("ag"));
+                    Assert.Matches(Crs.Like("F|D|1|?|" + Hospital + HealthCenter + "||ag|1"), crs.Sent("ag"));
                     Assert.Contains("ag", crs.GridNames());
                     Assert.Empty(crs.Errors);
                 }
@@ -140,6 +149,29 @@
                     // culture's date format.
                     Assert.Matches(Crs.Like("5|A|?|3250000|3160000|1|P|" + Hospital + "||" + end + "|agp|1"), crs.Sent("agp"));
                     Assert.Contains("agp", crs.GridNames());
+                    Assert.Empty(crs.Errors);
+                }
+            });
+        }
+
+        [Fact]
+        public void AreaGpraPerformanceReportQueuesTwoFacilitiesForAUserDefinedPeriod()
+        {
+            Ui.Run(() =>
+            {
+                using (Crs crs = Crs.Start())
+                {
+                    DateTime end = new DateTime(2025, 6, 30);
+                    Open(crs, "areagpraperf");
+                    UserDefinedPeriod(crs, "areagpraperf", end, 2);
+                    crs.Set("AreaGPRAPartPerfLogic", false);
+                    crs.Set("AreaGPRAFacility", true);
+                    Assert.Equal(new[] { Crs.Done }, Queue(crs, "areagpraperf", "agp2"));
+
+                    // Same layout as the one-facility report, with the second facility joined
+                    // directly after the first.
+                    Assert.Matches(Crs.Like("5|A|?|3250000|3160000|1|P|" + Hospital + HealthCenter + "||" + end + "|agp2|1"), crs.Sent("agp2"));
+                    Assert.Contains("agp2", crs.GridNames());
                     Assert.Empty(crs.Errors);
                 }
             });
@@ -237,6 +269,34 @@
             });
         }
 
+        [Theory]
+        [InlineData("areagpraperf")]
+        [InlineData("areaonm")]
+        [InlineData("areaelder")]
+        [InlineData("areapted")]
+        public void UserDefinedPeriodsQueueTwoFacilities(string tab)
+        {
+            Ui.Run(() =>
+            {
+                using (Crs crs = Crs.Start())
+                {
+                    DateTime end = new DateTime(2025, 6, 30);
+                    Open(crs, tab);
+                    UserDefinedPeriod(crs, tab, end, 2);
+                    Assert.Equal(new[] { Crs.Done }, Queue(crs, tab, "two"));
+
+                    // Only the parts every user-defined layout shares are checked: the leading 5,
+                    // both facilities side by side, and the date just before the name.
+                    string sent = crs.Sent("two");
+                    Assert.StartsWith("5|", sent);
+                    Assert.Contains("|" + Hospital + HealthCenter + "|", sent);
+                    Assert.Contains("|" + end + "|two|", sent);
+                    Assert.Contains("two", crs.GridNames());
+                    Assert.Empty(crs.Errors);
+                }
+            });
+        }
+
         [Fact]
         public void AreaHeightWeightFileQueuesOneFacility()
         {
@@ -254,6 +314,38 @@
                     // empty, after AreaHtWtOne was set.
                     Assert.Matches(Crs.Like("F|P|1|?|" + Hospital + "|O|ahw"), crs.Sent("ahw"));
                     Assert.Contains("ahw", crs.GridNames());
+                    Assert.Empty(crs.Errors);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData("areagpra")]
+        [InlineData("areagpraperfsum")]
+        [InlineData("areagpraperf")]
+        [InlineData("areadash")]
+        [InlineData("areaonm")]
+        [InlineData("areaelder")]
+        [InlineData("areapted")]
+        [InlineData("areahtwt")]
+        public void AreaReportsSendOnlyTheFacilitiesPicked(string tab)
+        {
+            Ui.Run(() =>
+            {
+                using (Crs crs = Crs.Start())
+                {
+                    Open(crs, tab);
+                    Facilities(crs, tab);
+                    Assert.Equal(new[] { Crs.Done }, Queue(crs, tab, "one"));
+                    // Queuing uses up the choice, so picking two now raises no Start Over prompt.
+                    Facilities(crs, tab, 2);
+                    Assert.Equal(new[] { Crs.Done }, Queue(crs, tab, "two"));
+
+                    // One facility leaves the second out; two puts it directly after the first.
+                    Assert.Contains("|" + Hospital + "|", crs.Sent("one"));
+                    Assert.DoesNotContain(HealthCenter, crs.Sent("one"));
+                    Assert.Contains("|" + Hospital + HealthCenter + "|", crs.Sent("two"));
+                    Assert.Equal(new[] { "one", "two" }, crs.Queued().Keys.OrderBy(k => k));
                     Assert.Empty(crs.Errors);
                 }
             });
@@ -337,6 +429,28 @@
             });
         }
 
+        [Fact]
+        public void FacilityPickerKeepsBothFacilitiesWhenTheYearChangeIsRefused()
+        {
+            Ui.Run(() =>
+            {
+                using (Crs crs = Crs.Start())
+                {
+                    Open(crs, "areagpraperf");
+                    Facilities(crs, "areagpraperf", 2);
+                    // No keeps the facilities when the year changes, so both are still sent.
+                    crs.Answer(DialogResult.No);
+                    crs.Get<DateTimePicker>("AreaGPRAPartPerfReportYear").Value = new DateTime(2025, 1, 1);
+                    Assert.StartsWith("Facilities Selected: You have already selected facilities, changing the Report Year", crs.Last);
+                    Assert.Equal(new[] { Crs.Done }, Queue(crs, "areagpraperf", "both"));
+
+                    // The default period, as for "kept", with the second facility after the first.
+                    Assert.Matches(Crs.Like("1|A|?|3250000|3160000|1|P|" + Hospital + HealthCenter + "|||both|0"), crs.Sent("both"));
+                    Assert.Equal(new[] { "both" }, crs.Queued().Keys);
+                }
+            });
+        }
+
         [Theory]
         [InlineData(12, "gprahtwt,areahtwt,othonm,othonmpatlist,areaonm")]
         [InlineData(18, "othonm,othonmpatlist,areaonm")]
